A player who drops a chip on the bet area by mistake can't take just that chip back. Today the only options are clearing the whole bet or dragging a chip below the stack. The player area should offer a one-step undo that takes back the most recently placed chip, lowers the bet by its value and removes the chip. Undo must be refused while the bet chips are locked.

The class keeps every chip placed on the player area in `mArrBetChips`, in the order `AddChips` received them. `AddChips` pushes each chip's value into `GamePlayManager.SetBet` and marks it added. `RemoveBetChip` does the reverse: it calls `SetBet` with the negated value, marks the chip as not added and as a wrong bet, and drops it from the list, but it leaves the object alive. `ResetBet` destroys everything at once without touching the bet total. Nothing lets a caller say "take back the chip I just put down". Because the list already records placement order, the newest chip is simply the last live entry, so the data for an undo is already here.

I want a public method that walks the list from the end. Destroyed entries can sit in the list and test false. Any such entries met on the way are dropped with `RemoveAt`, since they are dead weight at the tail. The first live chip found goes through `RemoveBetChip`, so the bet adjustment and the added/wrong-bet flags follow exactly the same path as the removal in `RemoveChipIfPlacedAroundChipStack`. The method then destroys the chip, because `RemoveBetChip` itself does not. It returns the chip's value, or 0 when no live chip is left, so a caller can update its display. I reuse `RemoveBetChip` rather than reaching into `gamePlayManager` directly, so the two removal paths cannot drift apart.

Locking needs care. `SetBetChipsLocked` only forwards the flag to each `Chips` script. The file never reads a lock state back, and I would rather not assume a getter exists on `Chips`. So `SetBetChipsLocked` will also record the flag in a private field, and the undo returns 0 without changing anything while it is set. The field starts false, which matches chips being unlocked before anyone locks them. `ResetBet` does not touch the flag; locking stays a separate decision of whoever calls `SetBetChipsLocked`.

Two examples. Chips worth 10 and then 50 are placed, so `GetTotalBet` gives 60. After one undo, `SetBet(-50)` is called, the 50 chip is destroyed, the list holds only the 10 chip, `GetTotalBet` gives 10, and the call returns 50. If instead the last entry is already destroyed and a live 10 chip precedes it, the dead entry is removed, the 10 chip is taken back, and the call returns 10. With an empty list, or while locked, it returns 0 and `SetBet` is never called. Existing callers see no difference, because no existing method changes its behaviour beyond storing the flag.

A test should pin down several things: the return value, the bet total after undo, that only the newest live chip goes, that dead tail entries vanish, and that a locked bet is left untouched. The header comment at the top of the class describes which methods change the list, so it needs a sentence about the undo as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chips bet on the player area. AddChips and RemoveBetChip change the list and pass each
  * chip's value, added or negated, to GamePlayManager.SetBet, while marking the chip as added or as
- * a wrong bet. GetTotalBet sums the live chips and ResetBet destroys them and empties the list.
+ * a wrong bet. UndoLastBetChip takes back and destroys the newest live chip unless the chips are
+ * locked. GetTotalBet sums the live chips and ResetBet destroys them and empties the list.
  * The lock and raycast switches pass through to each chip. Start has to run first, because it
  * creates the list and looks up GamePlayManager.
  */
@@ -121,8 +122,42 @@
         mArrBetChips.Remove(betChip);
     }
 
+    /// <summary>
+    /// Set by SetBetChipsLocked; while true the last chip cannot be taken back.
+    /// </summary>
+    private bool mIsBetChipsLocked;
+
+    /// <summary>
+    /// Takes back the most recently placed chip that still exists: its value leaves the bet through
+    /// RemoveBetChip and the chip is destroyed. Destroyed entries met at the end of the list are
+    /// dropped. Returns the chip's value, or 0 if the chips are locked or no live chip is left.
+    /// </summary>
+    public int UndoLastBetChip()
+    {
+        if (mIsBetChipsLocked)
+        {
+            return 0;
+        }
+
+        for (int i = mArrBetChips.Count - 1; i >= 0; --i)
+        {
+            GameObject tmpChip = (GameObject)mArrBetChips[i];
+            if (tmpChip)
+            {
+                int iValue = tmpChip.GetComponent<Chips>()._value;
+                RemoveBetChip(tmpChip);
+                Destroy(tmpChip);
+                return iValue;
+            }
+            mArrBetChips.RemoveAt(i);
+        }
+
+        return 0;
+    }
+
 	public void SetBetChipsLocked(bool isLocked) {
 
+		mIsBetChipsLocked = isLocked;
 		foreach(GameObject tmpChip in this.mArrBetChips) {
 			if(tmpChip) {
 				Chips chipScript = tmpChip.GetComponent<Chips>();
